The match-setup buttons act on more touches than they should. A finger that lands somewhere else, slides onto a button and lifts there still fires it. Two fingers on one button fire it twice. A cancelled touch leaves the button stuck in its pressed look. Each button can also fire again while its loading window or ad wait is showing, so the tournament-match button can show two ads and start two loads. A button should act only for a touch that began on it and ends on it, and only once.

Today every PlayMatch looks at all touches on its own in Update. It treats any touch in its Began phase that hits the GUITexture as a press, so it shows selectr_texture and plays the click. It treats any touch in its Ended phase that hits the texture as a release, so it calls ActionUp. Nothing links the Began to the Ended. The loop never checks which finger began on the button, so an Ended touch counts even when its Began happened somewhere else on the screen. Every Ended touch, wherever it is, also resets the texture to normal_texture. The touch phases Moved, Stationary and Canceled are not handled at all.

That causes several visible problems. Say a finger goes down beside the Back button, slides onto it and lifts. There was no highlight and no click, yet ActionUp runs and MainMenu loads. Say two fingers tap the same button in the same moment. Two Ended touches hit it, so ActionUp runs twice in one frame. Say the system cancels a touch, for example when a call or notification takes focus. The Canceled phase falls through both ifs, so the button stays on selectr_texture.

The second problem is repetition over time. ActionUp has no memory. Every case in its switch leads to a scene load. Most cases load directly. Play_Tmatch loads through Wait_TMatch, which shows the loading window, waits 2.5 seconds, shows an interstitial, waits one more second and then calls Application.LoadLevel("LoadingScene5"). During those 3.5 seconds the button is still live, so a second tap starts a second coroutine. That means a second ShowInterstitial call and a second load. The Play_Status case calls set_tounament before loading, so a repeated press there would redraw the group and rewrite the group_t_ preferences. The New_tounament case calls interstitialShow each time it runs. The mouse path has the same gap, because OnMouseUp calls ActionUp with no check.

I want two guarantees. First, a touch acts only if it began on the button and ends on it, and only one finger at a time can hold the button. Second, a button acts at most once. For the first, the button needs to remember which touch pressed it. Touch.fingerId is the natural key, because it stays stable across the phases of one touch and Input.GetTouch(i) indices do not. I will store it in a per-instance pressed_finger and use -1 to mean that no finger holds the button.

The per-touch logic gets long once all five phases are handled, so I will move it out of the loop into a handle_touch method that Update calls for each touch. On Began, the touch claims the button only if no finger already holds it, the button has not acted yet, and the touch hits the texture. Only then does it highlight and click. Every later phase is ignored unless its fingerId matches pressed_finger. On Moved or Stationary, the texture follows the finger, selected while it is over the button and normal once it slides off. That way the highlight always shows whether lifting will act. On Ended, the press is released and ActionUp runs if the finger is still over the button. On Canceled, the press is released and nothing runs. Releasing means setting pressed_finger back to -1 and restoring normal_texture, and both Ended and Canceled need exactly that, so a small release_touch helper keeps the two branches in step.

For the second guarantee, I considered a static flag shared by every PlayMatch, much like flag_player_no is already static. That would also stop a different button from acting during the Play_Tmatch wait. But a static outlives the scene. The Back button loads MainMenu, and any later visit to a setup scene would find the flag still set. It would then need a reset in Start, which couples every instance's start-up to a piece of global state. Tests that click several buttons in one process would also leak state from one test to the next. A per-instance action_done has none of these issues. Each new scene builds fresh buttons, and each button simply refuses to act twice. The repeated ads and repeated loads in the code all come from the same button being pressed again, so a per-button flag covers them.

The check belongs at the top of ActionUp. It sets action_done before the switch, and it returns early if the flag is already set. Both input paths go through ActionUp, so the touch release and OnMouseUp are both covered without duplicating the check. I will also check action_done in two other places. In handle_touch, a press on a button that has already acted gets no highlight and no click. In OnMouseEnter, a hover gets no highlight and no click either. A button that will not respond should not pretend it will.

I thought about also handling mouse releases that happen off the button, since OnMouseUp fires for a press that began on the collider wherever the pointer is released. The mouse path only runs when IsMobile is false, which means any platform other than Android. Gating OnMouseUp on extra hover state would change what a bare call to it does. That is probably how a click is driven outside real input. So the mouse gets only the once-only rule through ActionUp, and the touch rules apply to touch.

Some cases need care. Touch fingerIds are never negative, so -1 cannot collide with a real finger. If a second finger lands while the first still holds the button, its Began is refused because pressed_finger is not -1, and its later phases are ignored because its id does not match. When the first finger lifts on the button, ActionUp runs once. One behaviour changes: today any touch ending anywhere resets this button's texture, and now only the owning finger's Ended or Canceled does. On Android the mouse hover path is disabled, so the highlight can only come from the owning touch, and nothing is lost. Within the Ended branch, the texture is now reset before ActionUp runs instead of after it. The reset and ActionUp happen in the same frame, so that order makes no visible difference. The Escape handling in Update stays as it is.

Here is the first example. The player touches beside the Play_Qmatch button, slides onto it and lifts. Under the present lines, the Began misses, the Ended hits, ActionUp runs, is_tournament and is_match_start are written, and LoadingScene5 loads. Under the new lines, the Began misses, so pressed_finger stays -1. The Ended's fingerId is not -1, so handle_touch returns and nothing happens.

Here is the second example. The player taps Play_Tmatch, then taps it again two seconds later while the loading window is up. Under the present lines, there are two Wait_TMatch coroutines, ShowInterstitial runs twice, is_tournament is set to 2 twice, and LoadingScene5 is requested twice. Under the new lines, the first ActionUp sets action_done. The second tap's Began is refused, so there is no click sound and no highlight, and even a release would return at the top of ActionUp.

The header comment and the Wait_TMatch coroutine should say that a button acts once and that touches must begin on the button. The new fields will carry doc comments like the one on flag_player_no. No public name changes. The Statuss values, btn, the textures and Wait_TMatch all stay as they are. A single click on the Back button still loads MainMenu as before.

Tests should pin down several things. One click on Back loads MainMenu, and a second click on the same instance does nothing. A touch that begins off a button and ends on it does not act. A touch that begins on a button, slides off and ends off it does not act, and the button ends on normal_texture. A cancelled touch restores normal_texture. Two fingers tapping one button produce a single ActionUp. Play_Tmatch starts only one coroutine however often it is tapped.

@@ -1,6 +1,8 @@
 /*
  * Runs one button on the match-setup screens, chosen by btn. Touch or mouse highlights it and
  * plays a click, and a release calls ActionUp, which sets match preferences and loads a scene.
+ * A touch acts only if it began on the button and ends on it, one finger at a time, and each
+ * button acts at most once, so extra taps during the loading window or the ad wait are ignored.
  * Play_Status first calls set_tounament, which draws four distinct team numbers from 0 to 7 that
  * all differ from the player's. It stores them as group_t_0 to group_t_3 and marks the tournament
  * as set at stage 0. Play_Tmatch runs a coroutine that shows the loading window and an ad before
@@ -23,6 +25,18 @@
 		/// preferences.
 		/// </summary>
 		static int flag_player_no=0;
+
+		/// <summary>
+		/// Finger id of the touch that began on this button, or -1 while no touch holds it. Only
+		/// that touch may move the highlight, release the button or cancel the press.
+		/// </summary>
+		int pressed_finger=-1;
+
+		/// <summary>
+		/// Set by the first ActionUp. Every case of ActionUp loads a scene, directly or after the
+		/// Wait_TMatch delay, so any later press on this button is ignored.
+		/// </summary>
+		bool action_done=false;
 
 		public enum Statuss
 		{
@@ -95,21 +109,7 @@
 			if (Input.touchCount > 0) {
 				for(int i=0;i<Input.touchCount;i++){
 					Touch control_touch = Input.GetTouch(i);	
-					if(control_touch.phase ==TouchPhase.Began ){
-						
-						if(GetComponent<GUITexture>().HitTest(control_touch.position)){																
-							GetComponent<GUITexture>().texture =selectr_texture;
-							play_btn_sound();
-						}				
-						
-					}
-					if(control_touch.phase ==TouchPhase.Ended ){	
-						if(GetComponent<GUITexture>().HitTest(control_touch.position)){
-							ActionUp();
-						}				
-						GetComponent<GUITexture>().texture = normal_texture;
-					}
-				
+					handle_touch(control_touch);
 				}
 			}			
 			
@@ -124,8 +124,50 @@
 			}
 			
 	}	
+	// Follows one touch through its phases. A touch that began off the button never acts, a
+	// second finger on a held button is ignored, and a cancelled touch clears the highlight.
+	void handle_touch(Touch control_touch){
+		GUITexture gui_texture = GetComponent<GUITexture>();
+		if(control_touch.phase ==TouchPhase.Began ){
+			if(pressed_finger==-1 && !action_done && gui_texture.HitTest(control_touch.position)){
+				pressed_finger=control_touch.fingerId;
+				gui_texture.texture =selectr_texture;
+				play_btn_sound();
+			}
+			return;
+		}
+		if(control_touch.fingerId!=pressed_finger)
+			return;
+		if(control_touch.phase ==TouchPhase.Moved || control_touch.phase ==TouchPhase.Stationary){
+			// Sliding off shows the normal texture and sliding back on shows the pressed one, so
+			// the highlight always tells whether lifting the finger will act.
+			if(gui_texture.HitTest(control_touch.position))
+				gui_texture.texture =selectr_texture;
+			else
+				gui_texture.texture = normal_texture;
+			return;
+		}
+		if(control_touch.phase ==TouchPhase.Ended ){
+			release_touch();
+			if(gui_texture.HitTest(control_touch.position)){
+				ActionUp();
+			}
+			return;
+		}
+		if(control_touch.phase ==TouchPhase.Canceled ){
+			release_touch();
+		}
+	}
+
+	// Frees the button for the next touch and shows it unpressed.
+	void release_touch(){
+		pressed_finger=-1;
+		GetComponent<GUITexture>().texture = normal_texture;
+	}
+
 	void OnMouseEnter(){
-		if (!IsMobile ()) {
+		// A button that has already acted gives no hover highlight or click.
+		if (!IsMobile () && !action_done) {
 				GetComponent<GUITexture>().texture =selectr_texture;
 				play_btn_sound();
 		}
@@ -153,6 +195,12 @@
 		}
 		
 		void ActionUp(){
+			// Each case below leads to a scene load, so after the first call the button has done
+			// its job. A second tap or click while the loading window or the ad wait is showing
+			// would otherwise redraw the group, show another ad or start a second load.
+			if(action_done)
+				return;
+			action_done=true;
 			switch(btn){
 			case Statuss.Play_quick_match :
 				Loaing_window.active=true;
@@ -193,6 +241,8 @@
 		public IEnumerator Wait_TMatch()
 	{	
 						
+			// ActionUp has already set action_done, so taps during this wait start no second
+			// coroutine and show no second ad.
 			Loaing_window.active=true;
 			yield return new WaitForSeconds(2.5f);		
 			GameObject.Find("Admob").GetComponent<GoogleMobileAdsDemoScript>().ShowInterstitial();
